A tool button on a grid shows the same caption and image whatever rows are selected. An action that means different things for different rows, such as locking and unlocking, therefore needs two buttons or a vague caption. Let a button's caption and image follow the selection, with the fixed ones still shown whenever the button cannot work on the selection or nothing special applies. The tooltip of an enabled button should match the caption it shows. An image given to a button that was created without one should also become visible; today it stays hidden. Buttons that use none of this should keep their captions and tooltips.

The button already receives the selected rows each time its state is evaluated, but it uses them only to decide whether it is enabled. UpdateEnabled asks GetDisabledReason for a reason, sets Item.Enabled from it, and puts either the reason or the fixed caption into the tooltip. Neither Item.Text nor Item.Image is touched there. An action whose meaning depends on the rows has no way to say so on the button itself, even though the necessary information is at hand in that very method.

The class comment says that the settings return the button so that they can be chained, so the natural form is two more settings in that style, CaptionFor and ImageFor. Each takes a function over List<T>, the same shape as the existing selectionRule and condition fields. I prefer separate names to overloads of Caption and Image, because an overload taking a function next to one taking a string or an image would make a call with a bare null ambiguous. Existing calls keep compiling without any thought about that.

The functions are best evaluated in UpdateEnabled. Evaluating them when they are set is no use, since no selection is available at that point. Leaving it to callers to set a new caption whenever the selection changes would mean every grid with such a button needs its own selection handling, repeating what this method is already called for. The cost is that a newly set rule shows only at the next evaluation of the selection, and I say so in the comment on CaptionFor.

The rules should be asked only when the reason is null. A button meant for a single row can then look at rows[0] without first checking for an empty list, because its selection rule has already refused that case. It also means that a read-only grid, where a button that changes rows is disabled, shows the fixed caption rather than a promise about rows it will not touch. A rule that returns null falls back to the fixed value too, so it can cover just the cases it cares about.

Take a button with the caption "Lock", a selection rule that wants exactly one row, and a caption rule that answers "Unlock" for a locked row and null otherwise. With one locked row selected, the present lines set the tooltip to "Lock" and leave the text alone, so the button offers the wrong action. Under the new lines both text and tooltip become "Unlock". With nothing selected, the reason is not null, so the caption rule is not called, the text is "Lock" and the tooltip carries the reason, just as a disabled button's tooltip does now.

Images need one more thing. CreateItem picks the display style once, from the image the button has at that moment: Text when it is null, ImageAndText otherwise. The Image setting later assigns the image field and Item.Image and nothing else. So a button created with a null image and then given one still has the style Text, and the image is never drawn. An image rule on such a button would fail in the same silent way, which makes the style part of this work and not a separate matter.

This probably affects ordinary chained calls as well. GridConfig passes the result of CreateItem to the tool strip when it adds a button, and AddToolCustomButton has a form with a caption and an action but no image. Calling Image on what that returns most likely happens after the item exists. I therefore put the style decision into a small GetDisplayStyle helper, used by CreateItem and by a ShowImage method that sets image and style together. For a null starting image followed by an icon, the style goes from staying Text to becoming ImageAndText; passing null later takes it back to Text.

UpdateEnabled then always writes the text and image it has settled on, whether or not a rule exists. That is deliberate: when the selection moves from a locked row to none, or when a rule is removed by passing null, the fixed values have to come back. Without rules, the values written are simply caption and image, and the tooltip is still the reason or the caption. Only code that sets the item's text, image or display style directly, behind the button's back, would notice, and I consider that unlikely.

One point still has to be checked in the grid. After Execute runs an action that changes the state of the selected row, the selection itself may stay the same, and the caption turns from "Lock" to "Unlock" only if UpdateEnabled is called again. The enabled state has the same need already, so the grid probably refreshes after an action.

Tests should pin down the fallback rules above all: a caption rule that is not invoked while the button is disabled, a null answer giving the fixed caption, and the tooltip equal to the shown text when enabled but equal to the reason when not. A further test should create an item without an image, set one, and expect ImageAndText, then let an image rule supply the picture in the same starting situation. A button with no rules should keep its text and tooltip across several updates.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A button on a grid's tool strip. It works on the selected rows; which selections enable it
     /// depends on its kind (an edit button wants one row, a delete button at least one) and on an
-    /// optional extra condition. The settings return the button, so they can be chained.
+    /// optional extra condition. Its caption and image can follow the selection as well. The settings
+    /// return the button, so they can be chained.
     /// </summary>
     public partial class GridToolButton<T>
     {
@@ -17,6 +18,8 @@
         private Func<List<T>, string> condition;
         private string caption;
         private Image image;
+        private Func<List<T>, string> captionRule;
+        private Func<List<T>, Image> imageRule;
 
         internal GridToolButton(string caption, Image image, Func<List<T>, string> selectionRule, Action<List<T>> action)
         {
@@ -41,11 +44,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the caption follow the selection, for example "Lock" or "Unlock". The rule is only asked
+        /// about selections the button can work on; for all others, and when it returns null, the fixed
+        /// caption is shown. It takes effect when the selection is next evaluated.
+        /// </summary>
+        public GridToolButton<T> CaptionFor(Func<List<T>, string> rule)
+        {
+            captionRule = rule;
+            return this;
+        }
+
         public GridToolButton<T> Image(Image newImage)
         {
             image = newImage;
             if (Item != null)
-                Item.Image = newImage;
+                ShowImage(newImage);
+            return this;
+        }
+
+        /// <summary>Lets the image follow the selection, in the same way as <see cref="CaptionFor"/>.</summary>
+        public GridToolButton<T> ImageFor(Func<List<T>, Image> rule)
+        {
+            imageRule = rule;
             return this;
         }
 
@@ -60,7 +81,7 @@
         {
             Item = new ToolStripButton(caption, image)
             {
-                DisplayStyle = image == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.ImageAndText,
+                DisplayStyle = GetDisplayStyle(image),
                 ImageTransparentColor = Color.Magenta
             };
             Item.Click += (sender, e) => click(this);
@@ -83,8 +104,31 @@
             if (Item == null)
                 return;
             var reason = GetDisabledReason(selection, readOnly);
+            var text = caption;
+            var picture = image;
+            if (reason == null)
+            {
+                // The rules only see selections the button can work on, so they need not check them again.
+                if (captionRule != null)
+                    text = captionRule(selection) ?? caption;
+                if (imageRule != null)
+                    picture = imageRule(selection) ?? image;
+            }
             Item.Enabled = reason == null;
-            Item.ToolTipText = reason ?? caption;
+            Item.Text = text;
+            Item.ToolTipText = reason ?? text;
+            ShowImage(picture);
+        }
+
+        private void ShowImage(Image newImage)
+        {
+            Item.Image = newImage;
+            Item.DisplayStyle = GetDisplayStyle(newImage);
+        }
+
+        private static ToolStripItemDisplayStyle GetDisplayStyle(Image shownImage)
+        {
+            return shownImage == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.ImageAndText;
         }
 
         internal void Execute(List<T> selection)
